On the product detail page, tapping the favorite button sends the request, but the page does nothing with a successful answer. The tick is only brought up to date when the page is enabled or comes back to the front. Someone who stays on the page gets no confirmation from it, and a second tap can repeat the first request instead of undoing it.

The tick should follow the server's answer while the page stays open: the requested state once the request succeeds, and the stored state when it fails. The not-logged-in message must still appear as it does today.

OnFavoritesClick reads CheckedOn from the button's CheckButton and asks RequsetFavoriteOp for the opposite. The reply handler only looks for MixGoError.Unauthorized, where it shows a dialog. A reply with MixGoError.OK falls through and nothing happens on the page. The method's own summary says it does not flip the check, and the only refreshes near it are the ones in OnEnable and OnSetFront, both of which need the page to be enabled again or brought back to the front.

This is more than a missing visual cue, because the check is also the input for the next request. Take an item that is not a favorite, so CheckedOn is false. The first tap requests true and succeeds. Under the present lines this method leaves CheckedOn at false, so a second tap requests true again, and the user cannot remove the favorite from here. With the new lines the successful reply sets CheckedOn to true, and the second tap requests false. CheckButton or CoreConfig might update the check by some other route, which still has to be checked, but assigning the confirmed value is harmless in that case because it assigns the same state.

I want the tick to change on the reply, not on the tap. Flipping it at once would feel quicker, but it would claim a result the server has not confirmed and would need undoing on every failure. It would also change what a quick second tap sends: today, two taps before any reply both ask for the same state, and that stays so if the check waits for the answer. The requested value therefore goes into a local before the call, and the handler uses that local. Negating CheckedOn again when the reply arrives would be wrong, since a return to the page may have refreshed the check in between.

On success I could call IsFavoritedItem again instead of using the requested value. That relies on CoreConfig recording the new state before it invokes the handler, which is probably so but is not something this page should depend on. The requested value is exactly what the OK reply confirms. For any other error code there is no new state to trust, so re-reading the stored one is right. If the request to favorite an unfavorited item fails with Unauthorized, the stored state is presumably still false, the tick stays off, and the existing dialog appears as before.

OnEnable and OnSetFront already contain the same block that fetches the check and assigns the stored state. The failure path needs that too, so I move it into one private method and let a second one do the assignment for a given value. This keeps the component lookup and its null check in one place instead of three.

The order of the guards matters in the shared method. Callers such as AlbumDetailPage get the page from NewPage and assign m_ItemInfo afterwards, so the first OnEnable may well run with no item. The present block tests m_FavoriteBtn before it touches m_ItemInfo.id, and the refresh method has to keep that test ahead of the read. Evaluating the id first and leaving the test to the assigning method would risk a null reference on first activation.

The assigning method needs its own button test as well. A reply can arrive after the page has been destroyed, and the present handler is safe then because it touches nothing on the page. Unity reports a destroyed button as equal to null, so returning early keeps a late reply harmless. I do not disable the button while waiting: if the handler is not called after a network failure, the button would stay dead, whereas now the user can simply tap again.

A test should pin down that an OK reply after tapping an unticked button ticks it and that the next tap requests false. It should also cover the opposite direction, a failed reply leaving the stored state on display, Unauthorized still opening its dialog, a first enable without an item, and a reply after the page is destroyed. The summary on OnFavoritesClick has to change too, since it should now say when the check moves.

@@ -53,14 +53,25 @@
     {
         base.OnEnable();
 
+        RefreshFavoriteCheck();
+    }
+
+    private void RefreshFavoriteCheck()
+    {
+        // On the first OnEnable m_ItemInfo may not be set yet, so the button is tested first.
         if (m_FavoriteBtn != null)
-        {
-            CheckButton check = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
-            if (check != null)
-            {
-                check.CheckedOn = CoreConfig.GetOne().IsFavoritedItem(m_ItemInfo.id);
-            }
-        }
+            SetFavoriteCheck(CoreConfig.GetOne().IsFavoritedItem(m_ItemInfo.id));
+    }
+
+    private void SetFavoriteCheck(bool favorited)
+    {
+        // The reply to a favorite request can arrive after this page is destroyed.
+        if (m_FavoriteBtn == null)
+            return;
+
+        CheckButton check = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
+        if (check != null)
+            check.CheckedOn = favorited;
     }
 
     public override void OnDisable()
@@ -216,8 +227,9 @@
     }
 
     /// <summary>
-    /// Requests the opposite of the check's current state; this method does not flip the check
-    /// itself. With no user id, it hides the web view and logs out instead.
+    /// Requests the opposite of the check's current state. The check changes only when the reply
+    /// arrives: to the requested state on OK, otherwise to the stored state. With no user id, it
+    /// hides the web view and logs out instead.
     /// </summary>
     public void OnFavoritesClick()
     {
@@ -226,10 +238,18 @@
         {
             CheckButton check = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
 
+            bool favorited = !check.CheckedOn;
             config.RequsetFavoriteOp(
-                m_ItemInfo, !check.CheckedOn,
+                m_ItemInfo, favorited,
                 delegate (ModelBase model)
                 {
+                    if (model.errcode == (int)MixGoError.OK)
+                    {
+                        SetFavoriteCheck(favorited);
+                        return;
+                    }
+
+                    RefreshFavoriteCheck();
                     // 2017/5/12--多语言化
                     if (model.errcode == (int)MixGoError.Unauthorized)
                     {
@@ -286,14 +306,7 @@
     {
         base.OnSetFront();
 
-        if (m_FavoriteBtn != null)
-        {
-            CheckButton check = m_FavoriteBtn.GetComponentInChildren<CheckButton>();
-            if (check != null)
-            {
-                check.CheckedOn = CoreConfig.GetOne().IsFavoritedItem(m_ItemInfo.id);
-            }
-        }
+        RefreshFavoriteCheck();
         if (m_Webview != null)
         {
             m_Webview.Show();
